The checkbox banner in the scan view decides which rows the empire may see only once, when it loads. If a prerequisite starts or stops being met after that, the banner keeps showing the old set: a newly available option stays missing, an option that no longer applies stays on screen, and a banner that had no rows at load never appears. Each time the banner is shown, its rows, their arrangement and the banner's height should match what the empire qualifies for at that moment. Rows whose availability has not changed should keep their existing binding.

The header comment describes the rows as hidden if any prerequisite fails for the empire, but that test runs only from Load. Load passes BindCheckboxLine to RefreshChildrenArray, arranges the table and copies the table's height to the banner. OnShow then only counts visible rows and refreshes the lines, or hides the banner if the count is zero. Nothing in OnShow asks PrerequisiteHelper again, so the answer given at load time holds until the section is loaded again. If the window stays loaded while the player closes and reopens it, which is probably the normal case, the banner drifts away from the empire's real state.

Take a banner with one element whose single prerequisite fails at load. Today its row gets Visible = false and is never bound, so every later OnShow finds a count of 0 and hides the banner, even once the prerequisite is met. With the new behaviour the next show checks again, makes the row visible, binds it, finds a count of 1 and goes on to base.OnShow. The reverse case is two rows that both pass at load, one of which later fails: today the count stays 2 and both remain on screen, while afterwards the failing row is hidden and the count is 1.

The simplest idea is to call the load-time pass again from OnShow, and the table API already supports that because the pass takes the same element array and callback. I therefore split it out of Load into RefreshCheckboxLines, leaving ReserveChildren where it is, since the number of elements does not depend on the empire. Arranging and the height assignment move along with it, because a changed set of rows needs a new layout and a new height just as much as a new visibility flag. The height is still set when there are no elements.

Running BindCheckboxLine repeatedly is not harmless as it stands, though. It ends with component.Bind for every row that passes, so a second pass would bind the same line twice with no Unbind between. A row that passed at load and fails later would also return early while still bound. Unbinding everything before each show would avoid both problems, but it would churn rows whose availability has not changed.

I prefer to remember which lines are bound, in a private list. A passing row is bound only if it is not in the list yet, and a failing row is unbound only if it was removed from the list. I considered using the row's Visible flag as that record, but the callback sets it to true before the checks, and the table may touch it as well, so it says nothing reliable about binding. With the list, the bound lines are exactly the rows that last passed, and Unload can keep its loop over the table's children. It only has to clear the list afterwards, so that a later Load binds afresh.

In OnShow the new pass has to come before GetVisibleChildrenCount, otherwise the decision would rest on the previous state. There is one more consequence: the else branch sets the banner's own Visible to false, and until now nothing needed to undo that, because the count could not recover between shows. Now it can, so the branch with visible rows sets Visible to true before base.OnShow, rather than relying on the base class to do it.

One thing remains to be checked outside this class. The banner's height can now change at show time, so the window that stacks the sections has to position them after that point or react to the change. If it stacks them only once at load, neighbouring sections could overlap or leave a gap.

A test should use a prerequisite that can be switched between shows and count Bind and Unbind calls. Fail at load then pass should give one Bind and a visible banner; pass then fail should give one Unbind and a hidden banner if it was the only row. Two shows with nothing changed should add no calls of either kind, and Unload followed by Load should bind the passing rows again. An element with a null Prerequisites array should stay visible throughout.

@@ -1,19 +1,24 @@
 /*
  * Builds the checkbox lines when loaded: one row per line element, hidden if any of its
  * prerequisites fails for the empire and otherwise bound to the client window. The banner's height
- * is taken from the table. On show, the lines are refreshed only if at least one row is visible;
+ * is taken from the table. On show, the prerequisites are checked again and the rows, layout and
+ * height follow the result; the lines are then refreshed only if at least one row is visible;
  * otherwise the banner itself is hidden. Unload unbinds every line the table returns.
  */
 namespace Cyrotor.Unity.Gui
 {
     using Cyrotor.Unity.Framework;
     using Cyrotor.Unity.Simulation;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ScanViewWindowCheckboxBanner : ScanViewWindowSection
     {
         public Transform CheckboxLinePrefab;
         public AgeTransform CheckboxLineTable;
+
+        // Lines bound to the client window: those whose prerequisites passed at the last check.
+        private readonly List<ScanViewCheckboxLine> boundLines = new List<ScanViewCheckboxLine>();
 
         public override void Load(global::GuiWindow client)
         {
@@ -22,6 +27,15 @@
             if (this.ScanViewGuiElement.ScanViewCheckboxLineGuiElements != null && this.ScanViewGuiElement.ScanViewCheckboxLineGuiElements.Length > 0)
             {
                 this.CheckboxLineTable.ReserveChildren(this.ScanViewGuiElement.ScanViewCheckboxLineGuiElements.Length, this.CheckboxLinePrefab, typeof(ScanViewCheckboxLine).Name);
+            }
+
+            this.RefreshCheckboxLines();
+        }
+
+        private void RefreshCheckboxLines()
+        {
+            if (this.ScanViewGuiElement.ScanViewCheckboxLineGuiElements != null && this.ScanViewGuiElement.ScanViewCheckboxLineGuiElements.Length > 0)
+            {
                 this.CheckboxLineTable.RefreshChildrenArray<ScanViewCheckboxLineGuiElement>(this.ScanViewGuiElement.ScanViewCheckboxLineGuiElements, new AgeTransform.RefreshTableItem<ScanViewCheckboxLineGuiElement>(this.BindCheckboxLine));
                 this.CheckboxLineTable.ArrangeChildren(false);
             }
@@ -40,14 +54,21 @@
             {
                 line.Unbind();
             }
+            this.boundLines.Clear();
         }
 
         public override void OnShow(bool instant)
         {
+            // Prerequisites may have changed since the last check, so the rows, their layout and
+            // the banner's height are brought up to date before the visible rows are counted.
+            this.RefreshCheckboxLines();
+
             // Rows hidden by failed prerequisites are not counted, so a banner whose lines all
             // fail stays hidden.
             if (this.CheckboxLineTable.GetVisibleChildrenCount() > 0)
             {
+                // An earlier show may have hidden the banner for lack of rows.
+                base.AgeTransform.Visible = true;
                 base.OnShow(instant);
 
                 ScanViewCheckboxLine[] children = this.CheckboxLineTable.GetChildren<ScanViewCheckboxLine>(true);
@@ -74,16 +95,26 @@
                 {
                     for (int i = 0; i < guiElement.Prerequisites.Length; i++)
                     {
-                        // The first failure hides the row and returns before Bind, so hidden rows
-                        // are never bound.
+                        // The first failure hides the row, releases the binding it may have from
+                        // an earlier check and returns before Bind, so hidden rows are not bound.
                         if (!PrerequisiteHelper.CheckPrerequisite(this.Empire, guiElement.Prerequisites[i]))
                         {
                             component.AgeTransform.Visible = false;
+                            if (this.boundLines.Remove(component))
+                            {
+                                component.Unbind();
+                            }
                             return;
                         }
                     }
                 }
-                component.Bind(base.Client, guiElement);
+
+                // A row that was already available keeps its binding.
+                if (!this.boundLines.Contains(component))
+                {
+                    component.Bind(base.Client, guiElement);
+                    this.boundLines.Add(component);
+                }
             }
         }
     }
